Split config tables keep rereading the same sub-file. When a key lies in the range of a sub-file that has already been loaded but has no record of its own, every later Get parses that whole sub-file again. Each reread logs a "duplicate id" error for every record in it, and the error names the format-string url rather than the real file. Lookups of ids that are known to be absent are common, so this fills the log and wastes parsing work. Each sub-file should be read at most once until the table is cleared, and then read again after Clear.

In the split branch of `RawDataDictionary.Get`, the only guard against reading is `m_Data.TryGetValue(key, out value)`. If the key is not in the dictionary, the code computes `GetSubTableName(key)` and calls `ReadFile(fileUrl)` without any other check. The dictionary knows which ids it holds, but not which files it has already parsed. A key that is missing from the data therefore looks the same as a key whose file was never loaded.

`ReadFile` merges records into the existing `m_Data`. For every record whose id is already present, it keeps the first one and calls `Debug.LogErrorFormat("duplicate id {0} in {1}", data.id, m_Fileurl)`. A second read of the same sub-file hits that branch once per record. `m_Fileurl` is the format string for split tables, so every message points at something like `rootPath/item_{0}.data` and not at the file actually read.

Here is a concrete case. Splitter is 100 and sub-file 2 holds ids 200, 201 and 299. The first `Get(250)` reads sub-file 2, adds three records and returns default. Today a second `Get(250)` finds `m_Data` non-null and the lookup fails, so it reads sub-file 2 again. That logs three duplicate-id errors and returns default. Every further `Get(250)`, or a call for any other absent id from 202 to 298, repeats this. With the fix, the second call sees that sub-file 2 is already loaded, skips the read and returns default quietly. A `Get(150)` still reads sub-file 1, because that file has not been loaded yet.

My fix is to keep a set of the sub-file urls this collection has successfully read, and consult it before calling `ReadFile` in the split branch. The key for the set is the string that `GetSubTableName` returns. That is the exact url handed to `ReadFile`, so the set does not depend on how a subclass maps keys to files. `HashSet<string>` is in `System.Collections.Generic`, which the file already imports.

I considered deriving "already loaded" from the dictionary, for example by checking whether any id in the key's range is present. That only works for integer keys with a known splitter. It also fails for an empty sub-file, and for ids a caller inserts through the `Data` getter; some code elsewhere probably writes entries that way. Another option is to make `ReadFile` silently skip existing ids on a reread. That would hide genuine duplicates inside a single file and still pay the full parse cost, so I reject both.

A url goes into the set only when `ReadFile` returns true. In file mode a missing file or a header mismatch throws, so nothing is recorded and the next call surfaces the same error, as it does today. In bundle mode `ReadFile` returns false when `DataLoader.ReadData` yields null. Leaving such a file unrecorded keeps today's retry behaviour, which matters if the bundle data becomes available later. Recording a failure would change what the caller sees in that case, and I don't want that.

The set has to be forgotten whenever `m_Data` is forgotten. `Clear` sets `m_Data` to null so the next access reloads. If the set survived, a later `Get` would create a fresh empty dictionary, believe the sub-file was loaded, and return default for every key. So `Clear` empties the set whether or not `m_Data` was null. Some code elsewhere probably calls `Clear` on these tables and then expects a reload, so this matters. The split branch also empties the set at the point where it creates a new dictionary, which keeps the two in step even if `m_Data` was set to null some other way. Unsplit tables never add to the set, so their behaviour is unchanged.

The comments need to match the new behaviour. The header comment and the note inside the split branch should say each sub-file is read at most once, and the `Clear` summary should say split tables read their sub-files again afterwards. The `ReadFile` error texts, including the `m_Fileurl` in the duplicate message, stay as they are. Once rereads stop, that message no longer repeats for the records of a successfully loaded sub-file.

Edge cases: a `Get` for a key already in the dictionary still returns without touching the set. An exception thrown partway through `ReadFile` leaves a partially merged sub-file that is not recorded, so a retry will reparse it and report duplicates. That is the same as today and correctly signals a broken file. `ReadAll` and `GetData` on split tables are not affected.

A test should use a split table whose sub-file has gaps. It should call `Get` twice for a missing id in a loaded range and check that the second call performs no read and logs nothing. It should then call `Get` for an id in another range and check that this one reads. Finally it should call `Clear`, then `Get` an existing id, and check that the sub-file is read again and the value is returned.

@@ -4,7 +4,8 @@
  * count) followed by the records, and RawData subclasses each parse one record from it.
  * RawDataDictionary loads a table on the first Get or ReadAll, checks the header against the key
  * count and CRC it was built with, and fills its dictionary. A split table is stored in several
- * files, and only the file holding the requested key is read. DataLoader.s_data_from_bundle
+ * files; only the file holding the requested key is read, and each sub-file is read at most once
+ * until the collection is cleared. DataLoader.s_data_from_bundle
  * decides, when a collection is initialized, whether bytes come from bundles or from files under
  * RawDataConfig.rootPath.
  */
@@ -59,6 +60,12 @@
         protected string m_Fileurl;
         protected string m_CRC;
         protected Dictionary<TKey, TValue> m_Data;
+        /// <summary>
+        /// Sub-file urls of a split table that have been read successfully into m_Data. A key that
+        /// is missing from an already loaded sub-file must not trigger another read of that file,
+        /// which would only re-add its records as duplicates.
+        /// </summary>
+        protected HashSet<string> m_LoadedSubTables = new HashSet<string>();
         public Dictionary<TKey, TValue> Data
         {
             get
@@ -129,7 +136,8 @@
         /// <summary>
         /// An unsplit table reads its whole file on the first call and then answers from the
         /// dictionary; a missing key returns default. If that first read returns false, m_Data
-        /// stays empty but not null, so later calls do not read again.
+        /// stays empty but not null, so later calls do not read again. A split table likewise
+        /// reads each sub-file only once; a sub-file whose read returned false is tried again.
         /// </summary>
         public TValue Get(TKey key, bool warning = true)
         {
@@ -155,19 +163,28 @@
             }
             else
             {
-                // A split table reads a sub-file only when the key is not already present, and
-                // keeps every record from that file: with Splitter 100, key 250 reads sub-file 2
-                // and adds ids 200–299 as well.
+                // A split table reads a sub-file only when the key is not already present and that
+                // sub-file has not been read yet, and keeps every record from that file: with
+                // Splitter 100, key 250 reads sub-file 2 and adds ids 200–299 as well. A later
+                // lookup of an id from 200–299 that sub-file 2 does not contain returns default
+                // without reading sub-file 2 again.
                 if (m_Data == null)
                 {
                     m_Data = new Dictionary<TKey, TValue>();
+                    m_LoadedSubTables.Clear();
                 }
                 else if (m_Data.TryGetValue(key, out value))
                 {
                     return value;
                 }
                 string fileUrl = GetSubTableName(key);
-                ReadFile(fileUrl);
+                if (!m_LoadedSubTables.Contains(fileUrl))
+                {
+                    if (ReadFile(fileUrl))
+                    {
+                        m_LoadedSubTables.Add(fileUrl);
+                    }
+                }
                 if (m_Data.TryGetValue(key, out value))
                 {
                     return value;
@@ -277,7 +294,8 @@
         }
 
         /// <summary>
-        /// Setting m_Data to null makes the next Get, ReadAll or GetData load from file again.
+        /// Setting m_Data to null makes the next Get, ReadAll or GetData load from file again;
+        /// the record of loaded sub-files is dropped too, so split tables read them again.
         /// </summary>
         public void Clear()
         {
@@ -286,6 +304,7 @@
                 m_Data.Clear();
                 m_Data = null;
             }
+            m_LoadedSubTables.Clear();
         }
     }
 
